The TECH button looks the same whether one tower or several have unlocked since the player last looked at research: an outline, an arrow and two shields. Players with a backlog get no hint of its size. Make the highlight grow with the number of newly unlocked towers. One new tower should look as it does today, each further one should bring one more shield, and four shields should be the most. The highlight should also stay off when the current trophy count is below the last seen one, since nothing is new then. It stays off before the tutorial is finished.

The status check currently reduces each trophy count to one tower. It asks for the latest unlock at the last seen count, asks again for the current count, and compares the two answers. That yields a yes or no and nothing more. By the time the shields are created, the information about how many towers lie between the two counts is already gone, so the shield branch can only build its fixed pair.

So the cause sits in the scan rather than in the drawing. The loop already visits every tower type from index 1 and reads its unlock requirement, which is all that is needed to count. What it does with the requirement is the problem: it keeps the highest one that fits under a single count and forgets the rest. If the scan knows both counts at once, it can count the requirements that fall between them, and one pass gives both the on/off decision and the size of the highlight.

The range has to be open at the bottom and closed at the top. A requirement equal to the last seen count was already met when research was last seen, so it is not new. A requirement equal to the current count is met now, which matches the present test of unlockReq <= trophyCount. With both bounds in one condition, a tower counts exactly when it is unlocked at the current count and was not at the seen one.

I want to be sure the on/off result does not shift for ordinary players. When the current count is at or above the seen count, the two latest towers differ only if some requirement lies above the seen count and at or below the current one, and any such requirement makes them differ. That is the same as the count being above zero. Two null results mean that no requirement qualifies at either count, and the count is then zero as well, so that case needs no special treatment.

The one place where the answers part is a current count below the seen count. Take requirements of 0, 5 and 10, a seen count of 12 and a current count of 7. Today the seen side yields the tower requiring 10 and the current side the one requiring 5. They are not equal, so the button lights up although nothing has unlocked. With the range count, no requirement is above 12 and at most 7, the result is zero, and the highlight stays off. I cannot say how often trophies fall below the seen value, probably only after some kind of progress reset, but the present comparison is plainly wrong for it, and the header comment describes a newer tower, not merely a different one.

For the main feature, take the same requirements with a seen count of 3 and a current count of 12. Today the comparison is between the tower requiring 0 and the one requiring 10, and the player gets two shields. Under the new scan both 5 and 10 fall in the range, the count is 2, and three shields appear. With a current count of 7 instead, only 5 is in the range, the count is 1, and the player sees the same two shields as now.

I considered putting a number on the button label instead. That would be more explicit, but the label text is handed over when the button is built, so a changing number would probably mean rebuilding the button, and I have no assurance that a longer label fits the navigation width. The shields are already created and freed by the status check on their own, so they are the natural part of the highlight to scale, and the constructor arguments they need are all in use today.

The existing pair passes 2f and 2.5f as the third argument and is otherwise identical. I carry that on as a progression: the first shield starts at 2f and each later one is 0.5f higher. The first two come out at exactly the present values, since both are exact in floating point, and the third and fourth get 3f and 3.5f. Keeping the values distinct matters, because identical shields on the same points would probably just overlap. How the two higher values look still has to be checked on screen.

A cap is needed because the number of towers is open-ended. A returning player could have many unlocks waiting, and a shield for each would be clutter around a small button. Four seems a sensible ceiling: one new tower gives two shields, two give three, and three or more give four. Past that point the message is simply that there is a lot to see, and the exact figure matters less.

The present guard adds shields only when the list is empty, which stops them piling up as the check repeats every frame. That guard is too coarse once the wanted number can vary, because a list of two would never become three. I replace it with a comparison against the wanted number: shields are added while the list is short of it. On a steady frame the list already has the right length and nothing is created, so the protection against piling up remains.

Shrinking while still highlighted is the less obvious case. If the seen count moves up only part of the way, the wanted number can drop from, say, four to two. I free the whole list and let the filling loop rebuild it. Removing single entries would keep the survivors' animation running, but it needs separate freeing of individual shields, and the list helper already used in the off branch does the job. This case is probably rare, because seeing research most likely brings the seen count level with the current one.

The tutorial condition keeps its effect. The count starts at zero and the scan runs only once the tutorial is finished, so before that the check takes the same off branch: outline hidden, shields freed, arrow closed and passed on. The arrow logic itself has no reason to change. One arrow pointing at the button is right for any number of new towers, and it is still created only when none exists.

Nothing changes for the caller. MapInfoBar constructs the button, updates it and frees it, and all three keep their form; the scan being reshaped is private. A few comments do become false, though. The header speaks of two shields created once, and the note on the corner points says they are shared by both shields. Both need to describe a varying number, and the description of the scan has to explain the range instead of the tie rule, which no longer has a meaning when every match counts.

A test should pin the range edges first: with requirements 0, 5 and 10, going from 5 to 10 gives one new tower, from 5 to 9 gives none, and from 12 to 7 gives none. It should then check the shield numbers for one, two, three and four new towers, expecting two, three, four and four, and confirm that repeating the check with unchanged counts creates nothing further. A drop from three new towers to one should leave exactly two shields, and an unfinished tutorial should leave none at all.

@@ -1,10 +1,10 @@
 /*
- * Draws a TECH navigation button that is highlighted whenever the player's trophy count unlocks a
- * newer tower than the count last seen for research. The constructor builds the button and a
- * chip-line outline, then runs the status check; update repeats the check every frame and ticks
- * the outline, arrow and shields. While highlighted, the outline is shown and an arrow and two
- * shields are created once. Otherwise the outline is hidden, the shields are freed, and the arrow
- * is closed and handed to limboMgrRef_.
+ * Draws a TECH navigation button that is highlighted whenever the player's trophy count unlocks
+ * towers that were still locked at the count last seen for research. The constructor builds the
+ * button and a chip-line outline, then runs the status check; update repeats the check every frame
+ * and ticks the outline, arrow and shields. While highlighted, the outline is shown, an arrow is
+ * created once, and the number of shields grows with the number of new towers. Otherwise the
+ * outline is hidden, the shields are freed, and the arrow is closed and handed to limboMgrRef_.
  */
 using Gfx;
 using Collision;
@@ -29,7 +29,7 @@
 		public static readonly float BTN_HALF_WIDTH  = BTN_WIDTH * 0.5f;
 		public static readonly float BTN_HALF_HEIGHT = BTN_HEIGHT * 0.5f;
 		/// <summary>
-		/// Rectangle corners around the origin, shared by the chip outline and both shields.
+		/// Rectangle corners around the origin, shared by the chip outline and every shield.
 		/// </summary>
 		private static readonly List<Vector2> BTN_POINTS = ListUtil.Create(
 			new Vector2(-BTN_HALF_WIDTH, -BTN_HALF_HEIGHT),
@@ -37,6 +37,19 @@
 			new Vector2( BTN_HALF_WIDTH,  BTN_HALF_HEIGHT),
 			new Vector2(-BTN_HALF_WIDTH,  BTN_HALF_HEIGHT)
 		);
+
+		/// <summary>
+		/// Number of shields for a single new tower. Each further new tower adds one shield, up to
+		/// MAX_SHIELDS.
+		/// </summary>
+		private static readonly int MIN_SHIELDS = 2;
+		private static readonly int MAX_SHIELDS = 4;
+		/// <summary>
+		/// The first shield is built with SHIELD_START and each later one with SHIELD_STEP more, so
+		/// that no two shields are identical.
+		/// </summary>
+		private static readonly float SHIELD_START = 2f;
+		private static readonly float SHIELD_STEP  = 0.5f;
 
 		private Arrow arrow_;
 		private Button btn_;
@@ -66,28 +79,23 @@
 		}
 
 		/// <summary>
-		/// Scans tower types from index 1 and returns the one with the highest unlock requirement
-		/// that does not exceed trophyCount. The &gt;= makes ties go to the later index, and the
-		/// result is null when no requirement qualifies. With requirements 0, 5 and 10 and 7
-		/// trophies, it returns the type requiring 5.
+		/// Counts the tower types from index 1 whose unlock requirement is above seenTrophies and
+		/// does not exceed currTrophies. With requirements 0, 5 and 10, going from 3 to 12 trophies
+		/// gives 2. The result is 0 whenever currTrophies is not above seenTrophies.
 		/// </summary>
-		private static TowerType GetLatestUnlockForTrophies(int trophyCount) {
-			TowerType latest = null;
-			uint latestTrophyRequired = 0;
+		private static int CountNewUnlocks(int seenTrophies, int currTrophies) {
+			int numNewTowers = 0;
 
 			for (int i = 1; i < CustomEnum<TowerType>.SIZE.val_; i++) {
 				TowerType type = CustomEnum<TowerType>.Typecast(i);
 				uint unlockReq = type.getUnlockRequirement();
 
-				if (unlockReq <= trophyCount) {
-					if (unlockReq >= latestTrophyRequired) {
-						latest = type;
-						latestTrophyRequired = unlockReq;
-					}
+				if (unlockReq > seenTrophies && unlockReq <= currTrophies) {
+					numNewTowers++;
 				}
 			}
 
-			return latest;
+			return numNewTowers;
 		}
 
 		public void update(float elapsedTime) {
@@ -104,16 +112,17 @@
 		}
 
 		private void updateNewAvailableStatus() {
-			int tutorialTowerTrophCount = PlayerStats.Instance.getLastSeenResearchTrophies();
-			int currTrophyCount = PlayerStats.Instance.getTrophiesUnlocked();
+			int seenTrophies = PlayerStats.Instance.getLastSeenResearchTrophies();
+			int currTrophies = PlayerStats.Instance.getTrophiesUnlocked();
+			int numNewTowers = 0;
 
-			TowerType tutorialTower = GetLatestUnlockForTrophies(tutorialTowerTrophCount);
-			TowerType currMaxTower = GetLatestUnlockForTrophies(currTrophyCount);
+			// Before the tutorial is finished, no tower counts as new and the highlight is always
+			// off.
+			if (PlayerStats.Instance.hasFinishedTutorial()) {
+				numNewTowers = CountNewUnlocks(seenTrophies, currTrophies);
+			}
 
-			// The same result for both counts means nothing new has unlocked since research was
-			// last seen; two nulls also count as the same. Before the tutorial is finished, the
-			// highlight is always off.
-			if (tutorialTower == currMaxTower || !PlayerStats.Instance.hasFinishedTutorial()) {
+			if (numNewTowers == 0) {
 				chipObj_.setVisible(false);
 				ListUtil.ClearAndFree(shields_);
 
@@ -132,12 +141,29 @@
 						WindowPositions.TOP, float.MaxValue, limboMgrRef_);
 				}
 
-				// Shields are added only when the list is empty, so repeated frames in the
-				// highlighted state do not pile up more.
-				if (shields_.Count == 0) {
-					shields_.Add(new Shield(pos_, BTN_POINTS, 2f, sceneType_, limboMgrRef_, ZGroup.OVERLAY, ZGroup.OVERLAY, true, false, false, 0.75f, 3f, true, Base.SHIELD_GREEN));
-					shields_.Add(new Shield(pos_, BTN_POINTS, 2.5f, sceneType_, limboMgrRef_, ZGroup.OVERLAY, ZGroup.OVERLAY, true, false, false, 0.75f, 3f, true, Base.SHIELD_GREEN));
-				}
+				updateShieldCount(numNewTowers);
+			}
+		}
+
+		/// <summary>
+		/// Brings the number of shields in line with the number of new towers, which must be at
+		/// least 1. Nothing is created or freed when the number already fits, so repeated frames in
+		/// the highlighted state do not pile up more.
+		/// </summary>
+		private void updateShieldCount(int numNewTowers) {
+			int numShields = MIN_SHIELDS + numNewTowers - 1;
+			if (numShields > MAX_SHIELDS) {
+				numShields = MAX_SHIELDS;
+			}
+
+			// With too many shields, start over and let the loop below rebuild the smaller set.
+			if (shields_.Count > numShields) {
+				ListUtil.ClearAndFree(shields_);
+			}
+
+			while (shields_.Count < numShields) {
+				float shieldValue = SHIELD_START + SHIELD_STEP * shields_.Count;
+				shields_.Add(new Shield(pos_, BTN_POINTS, shieldValue, sceneType_, limboMgrRef_, ZGroup.OVERLAY, ZGroup.OVERLAY, true, false, false, 0.75f, 3f, true, Base.SHIELD_GREEN));
 			}
 		}
 
